The stats screen can show the multiplier as a current value and a highest reachable value, but not where either number comes from. The rules that make them up (the saved value, the +5 boost and the x2 powerup during a run, and the starting 1, mission sets, garage items and collection rewards for the maximum) are buried inside the two calculations. Any screen wanting a per-source breakdown would have to copy those rules and risk drifting from them. Expose both values split by source, with the totals unchanged for existing callers.

Today `GetCurrent` starts from `PersistentData.progress.multiplier` and, only while `IsInRun()` is true, adds 5 when `CurrentGame.instance.plus5` is set, then doubles the result when the `MultiplierTimes2` powerup is active. `GetMax` starts from `1 + (Missions.NumMissionSets - 1)`, adds one for every garage item whose `multiplier` flag is set, and adds 1, 3 or 5 for each collection pack depending on its `rewardType`. Each method folds everything into a single `int` and returns it.

That is all the stats tab gets: it reads `GetCurrent()` and `GetMax()` and can show something like "x7 of x19", but it cannot say that 9 of those 19 steps come from missions, 3 from the garage and 6 from collection packs, or that a run's x24 is a saved 7 plus the +5 boost, doubled. The knowledge exists only inside these two method bodies. A screen that wants the split would have to repeat the loops over `Config.garage.items` and `Config.collection.packList`, the in-run check and the order of the boosts. That repetition is exactly what goes wrong the next time a reward type or a boost is added.

So the need rests squarely on this class's own job. It owns the definition of the multiplier, and it should be the one place that can explain the number as well as compute it.

I want two small value types. One describes the maximum, with fields `start`, `missions`, `garage` and `collection` and a `total` property that sums them. The other describes the current value, with the `saved` value, two flags `plus5` and `times2`, a `total` property that applies them in the same order as today, and a `boost` property giving how much the run adds on top of the saved value. Two new methods, `GetCurrentParts` and `GetMaxParts`, fill them in. `GetCurrent` and `GetMax` become one-liners returning `.total`, so the arithmetic lives in exactly one place and the old entry points cannot disagree with the breakdown.

For the current value I store flags rather than amounts, because the x2 powerup does not add a fixed amount. It doubles whatever came before, including the +5. Recording "+5 on, x2 on" describes what is happening, and `total` reproduces the existing rule: start from `saved`, add 5 if `plus5`, then double if `times2`. The order matters. With saved 7, adding first and doubling after gives 24, while the other order would give 19. I keep the old order so no caller sees a different number.

Both flags stay false outside a run, because `GetCurrentParts` only reads `CurrentGame.instance.plus5` and the powerup state inside the `IsInRun()` branch, as the old code did. With saved 7 on the menus, the old `GetCurrent` returns 7 and the new one returns a `CurrentParts` with saved 7, both flags false, total 7 and boost 0. During a run with the boost used and x2 active, the old code returns (7 + 5) × 2 = 24, and the new code reports saved 7, plus5 true, times2 true, total 24, boost 17.

For the maximum, take ten mission sets, three garage items with the `multiplier` flag, and collection packs rewarding `IncrementMultiplierBy1` and `IncrementMultiplierBy5`. Today `GetMax` returns 1 + 9 + 3 + 1 + 5 = 19. The new `GetMaxParts` returns start 1, missions 9, garage 3, collection 6, with total 19. Packs with any other reward type still contribute nothing, since the `switch` keeps the same three cases and no default.

I considered exposing the pieces as separate methods instead, such as one for the mission count or one for the boost amount. That would scatter the logic again and make a screen call several methods that each re-read state, possibly across a frame boundary where a powerup expires. A single snapshot struct is consistent within itself and cheap to return.

I also considered changing `onChanged` to carry the breakdown. That would break every existing subscriber, which all take `(int, int)` handlers, so the event stays as it is. `Announce` keeps calling `GetCurrent`, and since that now returns `GetCurrentParts().total`, the per-frame change detection behaves exactly as before.

The structs are nested inside `Multiplier`, so callers will name them `Multiplier.CurrentParts` and `Multiplier.MaxParts`. Nothing else needs to change here. `Increment` still adds to `PersistentData.progress.multiplier` and announces, and the existing uses of `GetCurrent()` and `GetMax()` for achievements, analytics, the score display and the stats tab get the same integers they get now. The class summary gains a sentence pointing at the two breakdown methods, and the `GetMax` summary gains one saying the split is available, so the comments stay true.

A test should pin down that `total` equals what `GetCurrent` returned before in each combination of flags: neither, only plus5, only times2, and both. The "both" case should check specifically that +5 comes before the doubling. Another test should check that outside a run both flags are false even when `CurrentGame.instance.plus5` is set, and that `GetMaxParts().total` equals `GetMax()` for the shipped config. It should also check that `missions` is `NumMissionSets - 1`, so the "all but the last set" rule is visible in the breakdown.

@@ -5,6 +5,8 @@
 /// The progress multiplier that scales points: its saved value (PersistentData.progress.multiplier)
 /// grows with mission sets, garage items and collection rewards. During a run the +5 boost adds
 /// 5 once used, and the x2 powerup doubles the lot while active.
+/// GetCurrentParts and GetMaxParts split both values by source, for screens that show where
+/// the multiplier comes from.
 /// </summary>
 public class Multiplier : MonoBehaviour
 {
@@ -16,6 +18,48 @@
 	private static Multiplier _instance;
 	public static Multiplier instance {
 		get { return _instance; }
+	}
+
+	/// <summary>
+	/// The current value by source: the saved value and the run's boosts.
+	/// </summary>
+	public struct CurrentParts
+	{
+		public int saved;
+		public bool plus5;
+		public bool times2;
+
+		public int total {
+			get {
+				int value = saved;
+				if (plus5) {
+					value += 5;
+				}
+				if (times2) {
+					value *= 2;
+				}
+				return value;
+			}
+		}
+
+		public int boost {
+			get { return total - saved; }
+		}
+	}
+
+	/// <summary>
+	/// The highest saved value by source.
+	/// </summary>
+	public struct MaxParts
+	{
+		public int start;
+		public int missions;
+		public int garage;
+		public int collection;
+
+		public int total {
+			get { return start + missions + garage + collection; }
+		}
 	}
 
 	// The value last announced through onChanged.
@@ -41,44 +85,58 @@
 
 	public int GetCurrent()
 	{
-		int current = PersistentData.progress.multiplier;
+		return GetCurrentParts().total;
+	}
+
+	/// <summary>
+	/// The current value split into the saved value and the run's boosts; outside a run
+	/// neither boost is counted.
+	/// </summary>
+	public CurrentParts GetCurrentParts()
+	{
+		CurrentParts parts = new CurrentParts();
+		parts.saved = PersistentData.progress.multiplier;
 
 		if (IsInRun()) {
-			if (CurrentGame.instance.plus5) {
-				current += 5;
-			}
-			if (PowerupManager.instance.IsActive(PowerupType.MultiplierTimes2)) {
-				current *= 2;
-			}
+			parts.plus5 = CurrentGame.instance.plus5;
+			parts.times2 = PowerupManager.instance.IsActive(PowerupType.MultiplierTimes2);
 		}
 
-		return current;
+		return parts;
 	}
 
 	/// <summary>
 	/// The highest saved value there is to reach: 1 to start, one for each mission set but the
 	/// last, one for each garage item that gives a step, and the collection packs' rewards.
+	/// GetMaxParts gives the same value split by those sources.
 	/// </summary>
 	public int GetMax()
 	{
-		int max = 1 + (Missions.NumMissionSets - 1);
+		return GetMaxParts().total;
+	}
+
+	public MaxParts GetMaxParts()
+	{
+		MaxParts parts = new MaxParts();
+		parts.start = 1;
+		parts.missions = Missions.NumMissionSets - 1;
 
 		foreach (ConfigData_Garage_Item item in Config.garage.items) {
 			if (item.multiplier) {
-				max += 1;
+				parts.garage += 1;
 			}
 		}
 
 		foreach (ConfigData_Collection_Pack pack in Config.collection.packList) {
 			switch (pack.rewardType)
 			{
-				case Collection.RewardType.IncrementMultiplierBy1: max += 1; break;
-				case Collection.RewardType.IncrementMultiplierBy3: max += 3; break;
-				case Collection.RewardType.IncrementMultiplierBy5: max += 5; break;
+				case Collection.RewardType.IncrementMultiplierBy1: parts.collection += 1; break;
+				case Collection.RewardType.IncrementMultiplierBy3: parts.collection += 3; break;
+				case Collection.RewardType.IncrementMultiplierBy5: parts.collection += 5; break;
 			}
 		}
 
-		return max;
+		return parts;
 	}
 
 	/// <summary>
